A company sync run says nothing about what it did. When it finishes, the caller can't tell how many implementations were created and how many already existed. When a save fails partway, the earlier companies stay committed, yet nothing shows how far the run got. Make those figures available from the sync object after a run, including one that ended in an exception. What gets written, and how existing callers invoke it, must stay as it is.

sync() is void and the class exposes nothing about a run. It loads the companies into a list, looks up a matching implementation for each one by CodigoEmpresa, creates one if none is found, and calls SaveChanges at the end of every pass through the loop. The loop therefore knows exactly which of the two outcomes each company had, but drops that knowledge as soon as it moves on.

The gap matters most on failure. Saving once per company means a failing save leaves the earlier rows committed, as the comment above the save already says. Suppose three companies are read, code 1 already has an implementation, codes 2 and 3 do not, and the save for code 3 throws. Today the caller gets the exception while rows 1 and 2 are already stored, and nothing on the object says so. With the new lines the same exception still reaches the caller, and the object then reports three companies read, one implementation updated, one inserted and one pending. If all three saves succeed, it reports one updated, two inserted and none pending.

The obvious alternative is to have sync() return a summary. I decide against it because a return value is lost exactly when an exception escapes, which is the case where the numbers are most useful. Wrapping the failure in a new exception type would carry them, but it would change what callers catch. Read-only properties on the object cover both endings and leave the signature alone. The form that manages implementation creation builds this object and calls sync() as a plain statement, so it keeps compiling and behaving the same, and can read the figures whenever it wants to show them.

Where the counting happens is the important detail. The inserted or updated figure has to go up only after SaveChanges returns, otherwise the company whose save failed would be counted as done. By then implementationFM is non-null in both branches, so the null check must be remembered beforehand; a local isNew does that and also drives the existing branch. The counters go back to zero before the companies are read, so a second run on the same object does not accumulate, and a failure while reading does not leave figures from the previous run behind. Pending is derived from the other three, so it cannot drift out of step with them.

One meaning needs spelling out: updated means the company matched an existing implementation and its save completed, even if the copied values were identical. I could look at the number SaveChanges returns to separate real changes, but that number covers everything pending in the context, and the context is handed in from outside, so it could include unrelated work. Counting matches is simpler and always adds up. If two source rows share a code with no implementation yet, the first counts as inserted and the second as updated, which is what really happens to the stored row.

A test should pin down a mixed run with both outcomes, a run whose save throws partway and leaves the failed company among the pending ones, and a second run on the same object starting again from zero. An empty source should give zero everywhere.

@@ -14,6 +14,19 @@
     {
         AlbeNiaContext sage200Context;
         GalteRiaContext fmModelContext;
+
+        // Figures of the latest sync() call. They stay readable when it ends in an exception,
+        // and then tell how far it got.
+        public int CompaniesRead { get; private set; }
+        public int ImplementationsInserted { get; private set; }
+        // Counts every company that matched an existing row, even if no value was different.
+        public int ImplementationsUpdated { get; private set; }
+        // Companies read whose save has not completed, including the one that failed.
+        public int CompaniesPending
+        {
+            get { return CompaniesRead - ImplementationsInserted - ImplementationsUpdated; }
+        }
+
         public EmpresasImplementationsSync(AlbeNiaContext albeNiaContext, GalteRiaContext galteRiaContext)
         {
             sage200Context = albeNiaContext;
@@ -21,13 +34,19 @@
         }
         public void sync()
         {
+            // Reset before reading, so a failed read does not leave the figures of an earlier call.
+            CompaniesRead = 0;
+            ImplementationsInserted = 0;
+            ImplementationsUpdated = 0;
             // Read without change tracking, skipping rows whose Empresa is an empty string.
             var empresssSageToSync = sage200Context.Empresas.AsNoTracking().Where(e => e.Empresa != string.Empty).ToList();
+            CompaniesRead = empresssSageToSync.Count;
             foreach (var empresa in empresssSageToSync)
             {
                 // If several rows share the code, only the first one returned is updated.
                 var implementationFM = fmModelContext.FM_Implementations.FirstOrDefault(row => row.CodigoEmpresa == empresa.CodigoEmpresa);
-                if (implementationFM == null)
+                bool isNew = implementationFM == null;
+                if (isNew)
                 {
                     implementationFM = new FM_Implementations();
                     implementationFM = MapFromSageToFM(empresa, implementationFM);
@@ -45,6 +64,15 @@
                 }
                 // Saved once per company, so rows processed before a failing save stay committed.
                 fmModelContext.SaveChanges();
+                // Counted only after the save, so the figures match what is committed.
+                if (isNew)
+                {
+                    ImplementationsInserted++;
+                }
+                else
+                {
+                    ImplementationsUpdated++;
+                }
             }
         }
         public FM_Implementations MapFromSageToFM(Empresas source, FM_Implementations destination)
